When a document's paper size is not listed by the printer with exactly the same width and height, the print document silently keeps the printer's default paper. The page then prints on a different sheet from the one the document is set up for, and reading the page setup back overwrites the document's own paper size. Printing should use the document's page even when the printer lists that sheet a hair differently, lists it turned, or does not list it at all. Reading back an equivalent page must leave the document's paper and orientation alone and not mark it modified.

The trouble starts in GetPrintDoc. It walks the printer's paper sizes and takes the first whose Width and Height both equal the stored PaperSizeWidth and PaperSizeHeight. If none is equal, nothing is assigned and nothing is reported, so the new print document keeps whatever paper the printer has as its default. The margins and orientation are still copied onto it, which makes the result look properly configured when its most important dimension is wrong.

This matters because the document takes its own page size from the margin bounds of these settings, not from the print document. Content is laid out for the stored paper and then sent to another sheet. The user sees shifted or clipped output with nothing to explain it, since both halves of the program believe they have the right page.

There is a second effect, on the way back. SetDocPageSettingsFromPrintDoc copies orientation, width and height straight from the print document's default page settings. If that print document came from GetPrintDoc with an unmatched paper, the printer's default flows into the document through the setters, and the settings become modified. A user who opens a page setup dialog and accepts it without changing anything can lose the document's paper size that way.

Take a document at 827 by 1169, portrait, and a printer that lists the same sheet as 826 by 1169 with 850 by 1100 as its default. Under the present comparison 826 is not 827, so the print document stays at 850 by 1100, and reading it back stores 850 and 1100. I want the 826 by 1169 entry selected, and the document still holding 827 by 1169 after the reading, with no modification recorded.

So the comparison needs a small tolerance. These dimensions are whole hundredths of an inch, while many sheets are defined in millimetres, so two sources can round one sheet differently. I settle on two units per side: enough for rounding, and small enough that ordinary sheets stay apart. Where several entries fall inside it, the one with the smallest total difference wins, and the first wins a tie. An exact entry has a difference of zero, so wherever an exact match exists today the same entry is still chosen.

The next case is a sheet the printer lists the other way round. A document stored as 1169 by 827 with Landscape false describes a page 1169 wide and 827 high. A printer that offers only 827 by 1169 can produce precisely that page if the sheet is used in landscape. Today the default paper stays; I want the 827 by 1169 entry with the print document's orientation reversed. Reversing also works from the other side: the same stored size with Landscape true becomes the listed sheet in portrait.

That means the orientation written to the print document can no longer always be the Landscape property. The paper choice and the orientation have to be decided together, so one method returns the sheet and gives the matching orientation through an out parameter. The upright search runs first, so a sheet that matches as stored never has its orientation changed. The margins are still assigned as they are, because each belongs to a side of the finished page and that page has not changed.

If neither search finds anything, a PaperSize built from the stored width and height is the honest answer. A document at 600 by 900 on a printer without such a sheet then asks for 600 by 900 instead of quietly becoming 850 by 1100. Returning null would be the other obvious option, but null already stands for an invalid printer here, and callers probably treat it as being unable to print. Throwing inside this method would not help either, because the surrounding try has a catch that probably swallows it.

A custom size does leave the last word to the driver. Some drivers may refuse or replace it, or ask for paper to be loaded where they used to print on the default sheet. That still has to be checked on real devices, but it is a better starting point than never telling the driver which page the document wants. The one exception is a stored width or height of zero or less. That is no usable sheet, so if the printer lists nothing for it the default paper stays, as now.

Reading back has to know the same equivalences, or the tolerance would bring its own drift: the print document would carry 826, and the document would be rewritten from 827 and flagged modified. I therefore compare the print document's page with the stored one first. If both describe the same page, paper and orientation are left alone; otherwise all three values are taken as they are today. The margins are read in either case, since a user may change only those.

The turned comparison needs care with square sheets. For 800 by 800 paper, width and height match in both directions, so a naive test would call portrait and landscape the same page and ignore a user who switches orientation. When the orientations differ, I count the page as the same only if the sheet does not also match upright. That mirrors the search order in GetPrintDoc, which never reverses the orientation for a sheet matching upright. Switching 827 by 1169 from portrait to landscape is likewise seen as a real change and stored.

Construction is a separate matter. The field comment says m_modified is -1 while a constructor runs and that setters are called through SetDocPageSettingsFromPrintDoc in that phase. At that point the object holds only its initial values, not a page anyone has chosen, so there is nothing to protect. Settings built from a print document at 826 by 1169 should say 826 by 1169, as they do now, and the comparison is skipped while the value is -1.

There is one visible cost after construction: a print document whose paper is within two units of the stored size no longer nudges the stored values, even if someone meant it to. The same goes for choosing the turned sheet with the opposite orientation, which describes the page the document already has. I accept both, because the finished page is the same or differs by no more than two hundredths of an inch a side, and the alternative is a document that counts as changed after merely passing through a dialog.

Tests should cover the choice of paper and the way back separately. For the choice: an exact entry beats a near one listed before it, 826 by 1169 serves 827 by 1169, a difference of three units is not a match, a turned sheet reverses the orientation, and an unlisted 600 by 900 comes out as that size. For the way back: an equivalent page leaves Modified false when the margins agree, a different paper or a switched orientation on square paper is stored, and the constructor takes values verbatim. The first group needs an installed printer or a known list of sizes, so keeping the search in a method that receives the collection makes it easier to exercise.

@@ -1,7 +1,9 @@
 /*
  * Holds one document's page setup: paper size, four margins and orientation. It converts this to
  * and from a document node's info entries and a PrintDocument, and gives paper size and printable
- * margin bounds in a requested unit. Setters mark the settings modified once after construction
+ * margin bounds in a requested unit. Paper that the printer does not list exactly is matched to
+ * the same sheet listed slightly differently or turned, or else requested as a custom size.
+ * Setters mark the settings modified once after construction
  * and tell the document manager. The file also defines document filters: one that passes every
  * node, one that excludes a single node, and one that combines filters with AND or OR, both as a
  * predicate and as a lazy enumeration over a node list.
@@ -31,6 +33,15 @@
 		private int m_margin_left = 100;
 		private int m_margin_right = 100;
 		private bool m_landscape;
+		/// <summary>
+		/// Largest difference per side, in the units of PaperSize, at which two sizes still count
+		/// as the same sheet. Covers the rounding of metric sheets to whole units.
+		/// </summary>
+		private const int PaperSizeTolerance = 2;
+		/// <summary>
+		/// Name given to a paper size that the printer does not list.
+		/// </summary>
+		private const string CustomPaperSizeName = "Custom";
 		/// <summary>
 		/// Three states: -1 while a constructor runs, so that setters called during construction
 		/// through SetDocPageSettingsFromPrintDoc record nothing; 0 when unchanged; 1 when changed.
@@ -208,17 +219,22 @@
 
 		/// <summary>
 		/// Goes through the property setters, so a change after construction marks the settings
-		/// modified; a null print document changes nothing.
+		/// modified; a null print document changes nothing. Orientation and paper size are kept
+		/// when the print document already describes the same page.
 		/// </summary>
 		public void SetDocPageSettingsFromPrintDoc(PrintDocument printDoc)
 		{
 			if ( printDoc != null ) {
-				// Landscape
-				Landscape = printDoc.DefaultPageSettings.Landscape;
-
-				// Paper Size
-				PaperSizeWidth = printDoc.DefaultPageSettings.PaperSize.Width;
-				PaperSizeHeight = printDoc.DefaultPageSettings.PaperSize.Height;
+				// While a constructor runs there is no page to keep yet, so the values are taken
+				// as they are.
+				if ( m_modified == -1 || !IsSamePage( printDoc ) ) {
+					// Landscape
+					Landscape = printDoc.DefaultPageSettings.Landscape;
+
+					// Paper Size
+					PaperSizeWidth = printDoc.DefaultPageSettings.PaperSize.Width;
+					PaperSizeHeight = printDoc.DefaultPageSettings.PaperSize.Height;
+				}
 
 				// Margins
 				MarginTop = printDoc.DefaultPageSettings.Margins.Top;
@@ -228,6 +244,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the print document's paper and orientation give the page stored here, either
+		/// directly or as the turned sheet with the opposite orientation.
+		/// </summary>
+		private bool IsSamePage(PrintDocument printDoc)
+		{
+			PaperSize paperSize = printDoc.DefaultPageSettings.PaperSize;
+			bool sameUpright = IsSamePaperSize( paperSize, PaperSizeWidth, PaperSizeHeight );
+
+			if ( printDoc.DefaultPageSettings.Landscape == Landscape ) {
+				return sameUpright;
+			}
+
+			// Square paper matches both ways; there a different orientation is a real change.
+			return !sameUpright && IsSamePaperSize( paperSize, PaperSizeHeight, PaperSizeWidth );
+		}
+
+		/// <summary>
+		/// The print document describes the page stored here. Its orientation is the opposite of
+		/// Landscape when the printer lists the sheet only the other way round.
+		/// </summary>
 		public PrintDocument GetPrintDoc()
 		{
 			PrintDocument printDoc = null;
@@ -238,14 +275,11 @@
 				PrinterSettings printerSettings = printDoc.DefaultPageSettings.PrinterSettings;
 				if ( printerSettings.IsValid ) {
 					// Paper Size
-					int paperSizeCount = printerSettings.PaperSizes.Count;
-					// Takes the first printer paper size whose width and height both match
-					// exactly; if none matches, the printer's default paper size stays.
-					for ( int index = 0; index < paperSizeCount; index++ ) {
-						if ( printerSettings.PaperSizes[index].Width == PaperSizeWidth && printerSettings.PaperSizes[index].Height == PaperSizeHeight ) {
-							printDoc.DefaultPageSettings.PaperSize = printerSettings.PaperSizes[index];
-							break;
-						}
+					bool landscape;
+					PaperSize paperSize = SelectPaperSize( printerSettings.PaperSizes, out landscape );
+					// Without a usable size the printer's default paper size stays.
+					if ( paperSize != null ) {
+						printDoc.DefaultPageSettings.PaperSize = paperSize;
 					}
 
 					// Margins
@@ -255,7 +289,7 @@
 					printDoc.DefaultPageSettings.Margins.Right = MarginRight;
 
 					// Landscape
-					printDoc.DefaultPageSettings.Landscape = Landscape;
+					printDoc.DefaultPageSettings.Landscape = landscape;
 				}
 				else {
 					printDoc = null;
@@ -264,6 +298,62 @@
 			catch {
 			}
 			return printDoc;
+		}
+
+		/// <summary>
+		/// Chooses the paper for the stored page and the orientation to use with it: the listed
+		/// sheet, then the sheet listed the other way round, then a custom size. Returns null
+		/// only if nothing is listed and the stored size is not positive.
+		/// </summary>
+		private PaperSize SelectPaperSize(PrinterSettings.PaperSizeCollection paperSizes, out bool landscape)
+		{
+			landscape = Landscape;
+
+			PaperSize paperSize = FindPaperSize( paperSizes, PaperSizeWidth, PaperSizeHeight );
+			if ( paperSize != null ) {
+				return paperSize;
+			}
+
+			// Turning both the sheet and the orientation gives the same page.
+			paperSize = FindPaperSize( paperSizes, PaperSizeHeight, PaperSizeWidth );
+			if ( paperSize != null ) {
+				landscape = !Landscape;
+				return paperSize;
+			}
+
+			if ( PaperSizeWidth <= 0 || PaperSizeHeight <= 0 ) {
+				return null;
+			}
+
+			return new PaperSize( CustomPaperSizeName, PaperSizeWidth, PaperSizeHeight );
+		}
+
+		/// <summary>
+		/// Returns the closest listed size within the tolerance, or null. The first of equally
+		/// close sizes wins, so an exact match is always preferred.
+		/// </summary>
+		private static PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection paperSizes, int width, int height)
+		{
+			PaperSize closest = null;
+			int closestDifference = int.MaxValue;
+
+			foreach ( PaperSize paperSize in paperSizes ) {
+				if ( IsSamePaperSize( paperSize, width, height ) ) {
+					int difference = Math.Abs( paperSize.Width - width ) + Math.Abs( paperSize.Height - height );
+					if ( difference < closestDifference ) {
+						closest = paperSize;
+						closestDifference = difference;
+					}
+				}
+			}
+
+			return closest;
+		}
+
+		private static bool IsSamePaperSize(PaperSize paperSize, int width, int height)
+		{
+			return Math.Abs( paperSize.Width - width ) <= PaperSizeTolerance
+				&& Math.Abs( paperSize.Height - height ) <= PaperSizeTolerance;
 		}
 
 		public SizeF GetPaperSize(GraphicsUnit unitType)
